HUD clients that follow a world target vanish as soon as the target leaves the view, because they are placed wherever it projects, even far outside the canvas. For a target behind the camera the placement can even point the wrong way. A client should be able to ask to stay on the canvas: held at the edge in the target's direction, at a margin it chooses, and told whether it is being held and at what angle the target lies, so it can turn an arrow. Clients that do not ask must behave exactly as today.

Today the anchor is simply the projected screen point divided by the pixel width and height. Nothing bounds the result, so a fraction below 0 or above 1 goes straight into `anchorMin` and `anchorMax`, and the client sits outside the canvas. That suits a name tag, which should leave with its owner. It does not suit an objective marker, whose whole purpose is to tell the player where to turn when the objective is out of sight.

Take a 1920×1080 canvas and a target that projects to (2400, 540). The present expression gives (1.25, 0.5), so the client's anchor is 480 pixels past the right edge. For a client that asks to be held with a margin of 40, I want (0.979, 0.5) instead, which is pixel 1880. The offset from the center is 1440 pixels, the horizontal limit is 960 minus 40, or 920, and dividing the offset by 1440/920 brings it exactly to that limit. The reported angle is 0 degrees, meaning straight right.

Targets behind the camera need separate treatment. A perspective projection normally mirrors such points through the center, and the projection helper probably does no correction of its own, so clamping its output could hold the marker on the wrong side. I don't want to depend on that helper's behavior, so for these targets I take the direction from the target's position in the camera's local space. With local coordinates (-2, 1, -5) on the same canvas and margin, the direction is left and slightly up. The larger ratio is 2/920, so the offset becomes (-920, 460), the anchor about (0.021, 0.926) and the angle about 153 degrees. The existing expression would probably put that target to the right of and below the center.

A target behind the camera is always moved to the edge, even when its sideways offset is tiny, since anything inside the canvas would suggest that it is in view. Directly behind, there is no sideways direction at all and the division would have nothing to work with, so I choose straight down. I count a local depth of exactly zero as behind too, because the projection is degenerate on the camera plane and its numbers should not be used.

How a client opts in matters more than the arithmetic. Adding members to `IFollowingHUDClient` would break every implementer, and a parameter on `Update` or the constructor would need the controller to know which clients want it. The controller builds each element from just a client and a target, so the request should travel with the client. A small second interface, `IEdgeClampedHUDClient`, does that: the constructor looks for it once with `as`, and a client that implements it needs no further registration. A client without it leaves the new method at the first check, with the same anchor expression as before.

I considered clamping x and y of the anchor independently with `Mathf.Clamp01`, which is shorter. It bends the direction, though: a target far right and a little up would slide towards a corner as it moves away. Scaling the whole offset by one factor keeps the marker on the line from the center to the target. Working in pixels rather than fractions also matters, because on a wide canvas equal fractions are unequal distances, and both the margin and the angle would come out skewed.

The margin is measured to the client's pivot, because that is what sits on the anchor when the anchored position is zero. A large panel therefore has to allow for its own half size, and the interface comment should say so. A margin larger than half the canvas would make a limit zero or negative, so each limit is kept at one pixel or more. A target exactly on the limit has an overshoot of 1 and counts as not held, and a client that is not held gets the projected anchor returned untouched rather than rebuilt through the pixel offset.

The client has to learn its state on every call, not only when it changes, since the angle moves with the camera while it is held. `SetEdgeState` therefore runs each time the anchor is calculated, just before it is assigned. The angle runs counter-clockwise from the right, so it can serve directly as a z rotation for an arrow that points right by default. Depth plays no part in the new calculation, so a held client is still sorted by the stored depth of its real target. Whether that order looks right when several markers gather at one edge still has to be checked in a scene.

Tests should pin down four things. A client without the new interface gets (1.25, 0.5) for the first example, and one with it gets the held anchor and an angle of 0. The behind-camera example lands at the upper left, and a target directly behind lands at the bottom center with an angle of -90. A target at (960, 540) in front of the camera reports that it is not held and keeps (0.5, 0.5), which also confirms that the comment beside the anchor assignment still holds. The header comment needs a line on the exception, since it says that the client is always anchored at the projected point.

@@ -5,13 +5,36 @@
  * comparer sorts by that stored depth in descending order. The controller feeds the sorted index
  * to OrderInHierarchy, so larger depths get lower sibling indices, and later siblings draw over
  * earlier ones in Unity UI.
+ *
+ * A client that also implements IEdgeClampedHUDClient is held at the canvas edge while its target
+ * is out of view, instead of following the projected point off the canvas.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using JALMELIO.Extension;
 
+/// <summary>
+/// Implemented next to IFollowingHUDClient by clients that must stay on the canvas.
+/// </summary>
+public interface IEdgeClampedHUDClient {
+    /// <summary>
+    /// Canvas pixels kept between the client's pivot and each canvas edge.
+    /// </summary>
+    float EdgeMargin { get; }
+
+    /// <summary>
+    /// Called on every update, just before the client is positioned. The angle points from the
+    /// canvas center to the target, in degrees counter-clockwise from the right.
+    /// </summary>
+    void SetEdgeState(bool isClamped, float angle);
+}
+
 public class FollowingHUDElement {
     private IFollowingHUDClient client;
+    /// <summary>
+    /// The same client, or null if it does not ask for edge clamping.
+    /// </summary>
+    private IEdgeClampedHUDClient edgeClient;
     private Transform targetTransform;
     /// <summary>
     /// Written only by Update, so it stays 0 until the first Update.
@@ -20,6 +43,7 @@
 
     public FollowingHUDElement(IFollowingHUDClient client, Transform targetTransform) {
         this.client = client;
+        this.edgeClient = client as IEdgeClampedHUDClient;
         this.targetTransform = targetTransform;
     }
 
@@ -55,7 +79,7 @@
 		// Setting min and max anchors equal pins the client to one point, so a screen point of
 		// (960, 540) on a 1920×1080 canvas gives (0.5, 0.5).
 		clientTransform.anchorMax = clientTransform.anchorMin = 
-			new Vector2(screenPosition.x / pixelRectWidth, screenPosition.y / pixelRectHeight);
+			CalculateAnchor(screenPosition, camera, pixelRectWidth, pixelRectHeight);
 
         // Set Scale
         localScale *= clientTransform.rect.width / Screen.width;
@@ -72,6 +96,40 @@
         }
     }
 
+    // Clients that do not ask for edge clamping get the projected point as it is, on the canvas or not.
+    private Vector2 CalculateAnchor(Vector3 screenPosition, Camera camera, float width, float height) {
+        Vector2 anchor = new Vector2(screenPosition.x / width, screenPosition.y / height);
+        if (edgeClient == null) {
+            return anchor;
+        }
+
+        // Offset from the canvas center in pixels, so margin and angle mean the same on both axes.
+        Vector2 offset = new Vector2((anchor.x - 0.5f) * width, (anchor.y - 0.5f) * height);
+
+        // The projection is no guide behind the camera, so take the direction from camera space.
+        Vector3 localPosition = camera.transform.InverseTransformPoint(targetTransform.position);
+        bool isBehind = localPosition.z <= 0f;
+        if (isBehind) {
+            offset = new Vector2(localPosition.x, localPosition.y);
+            if (offset == Vector2.zero) {
+                offset = Vector2.down;
+            }
+        }
+
+        // One factor for both axes keeps the client on the line from the center to the target.
+        float limitX = Mathf.Max(width * 0.5f - edgeClient.EdgeMargin, 1f);
+        float limitY = Mathf.Max(height * 0.5f - edgeClient.EdgeMargin, 1f);
+        float overshoot = Mathf.Max(Mathf.Abs(offset.x) / limitX, Mathf.Abs(offset.y) / limitY);
+        bool isClamped = isBehind || overshoot > 1f;
+        if (isClamped) {
+            offset /= overshoot;
+            anchor = new Vector2(0.5f + offset.x / width, 0.5f + offset.y / height);
+        }
+
+        edgeClient.SetEdgeState(isClamped, Mathf.Atan2(offset.y, offset.x) * Mathf.Rad2Deg);
+        return anchor;
+    }
+
     // We can only sort items in the hierarchy if they are on the same IFollowingHUDClientController.
     public void OrderInHierarchy(int index) {
         RectTransform clientTransform = client.FollowTransform;
